In spaceship levels, a door start marker that has no matching end marker should produce no door. That only holds when the layer has an even number of tiles in the search direction. On a layer with an odd width or height, the scan takes the unfinished marker for a complete door that reaches past the layer edge, then attaches stray objects to it or stops the program with the attached door message. Unfinished markers should be ignored whatever the layer size, for vertical and horizontal doors alike, and both should follow one shared set of scanning rules. Properly paired doors must come out exactly as today.

The spaceship scan visits even tile positions and, for each tile with property 16, works out a marker type from the tile's row. Type 3 starts a vertical door and looks downward for a type 0 marker; the default case starts a horizontal door and looks to the right for a type 2 marker. Each direction carries its own search loop and its own way of deciding whether that search succeeded.

The decision is where it goes wrong. The vertical loop runs while yAux is below l.sizeY and moves by 2, and afterwards the code asks whether yAux != l.sizeY. That test treats "the loop ended without a match" as the same thing as "yAux landed exactly on the size". Since posY is always even, yAux is always even too, so the two are the same only when l.sizeY is even. The horizontal case has the identical flaw with xAux and l.sizeX.

Take a layer with sizeY 15 and a start marker at posY 10 with nothing below it. Today yAux goes 12, 14, 16 and the loop stops because 16 is not below 15. Then 16 != 15 is true, so a door is built with y2 equal to 18 and longitudPorta equal to (8 << 8) * 16, which is 32768. No end marker exists, and the door reaches beyond the bottom of the layer. With sizeY 16 the same marker ends on 16 != 16, which is false, and no door appears.

What follows from the phantom door depends on what lies in the searched column. The object lookup covers tile rows 12 to 16 in this example. If it finds between 1 and 6 objects, they are attached to a door nobody designed. If it finds none, the count check calls Tools.forceExit with the attached door message, which according to the comment there ends the program. Neither outcome fits the existing remark that no door is made when the search runs off the layer.

The smallest repair would be to turn both tests into yAux < l.sizeY and xAux < l.sizeX. That is correct, and I considered stopping there. But the same mistake sits in both branches precisely because the search is written out twice, and the marker type formula appears three times. I prefer to put the search in one place where success is stated outright, so the two directions cannot drift apart.

So I split the work into three small pieces. getMarkerType answers whether a tile is a marker and, if so, gives its type through an out parameter. getDoorLength walks from a start marker by a given step and returns the door length in tiles, or 0 when the layer ends first. attachObjects does the object lookup, the count check and the attaching for a rectangle given in tiles.

getMarkerType needs a separate yes or no, because no type value is free to mean "not a marker". Type 0 is a real end marker, and the default case accepts any other number, including negative ones. The formula itself stays as it is, with its truncating division by 2, so every marker tile is classified as it is now. The unused infoDoorGenIdx local goes away as the row calculation moves into the helper.

For the search I return a length and not a coordinate. A length means the same thing in both directions, and 0 can never be a genuine result: the closest possible end marker is 2 tiles away, and with the 2 tiles of that marker included the shortest door is 4. The branches then only ask whether length > 0, and no comparison with the layer size remains after the search, which is the comparison that fails today.

Running the example through the new lines, getDoorLength is called with step 0, 2 and end type 0. It checks rows 12 and 14, moves to 16, finds that 16 is not below 15, and returns 0. The branch is skipped, so there is no door, no object lookup and no forced exit. The horizontal mirror, sizeX 21 with a lone start at posX 18, today gives x2 equal to 24 and longitudPorta equal to 24576; with the new lines it gives nothing.

A properly paired door has to be unchanged. With posY 10 and the end marker at row 16, the present code sets y2 to 18 and longitudPorta to 32768, and looks up objects from row 12 to row 16. The new length is (16 - 10) + 2, which is 8, so y2 is 10 + 8 = 18, longitudPorta is (8 << 8) * 16 = 32768, and the lookup runs from posY + 2 = 12 to posY + length - 2 = 16. The two agree at every value.

Two edges of the layer deserve a check. An end marker on the last row of an odd layer, such as row 14 with sizeY 15, is still inside the loop condition and is still found, so that door survives even though its y2 is 16. A start marker on that same last row makes the first step land on 16, so the loop body never runs and the result is 0. Today that second case builds a door whose object range is empty, from row 16 to row 16, which probably means a forced exit.

In attachObjects I keep the limits as they stand: more than 6 objects, or none, leads to Tools.forceExit with the same text. The message reports posX and posY today, and in both branches these are exactly what x1 and y1 hold by the time the helper is called, so the numbers in it do not change. The objects are attached after the check and in the order the lookup returns them, also as now.

I leave other behaviour of the scan alone. The search still passes over markers that are not the wanted end type, so a start marker lacking its own end can pair with an end marker further along the same row or column. Whether any level relies on that would have to be checked first, and it is a different question from running off the layer. An unfinished marker also stays silent, because that is what already happens on even-sized layers.

A test should pin down the four combinations of direction and parity for a lone start marker, each expecting no door and no forced exit. Beside those I would want one paired door per direction, comparing x1, x2, y1, y2, longitudPorta and the attached objects with the values given above, plus a pair whose end marker sits on the last row or column of an odd layer. The adjacent pair, where the length is 4 and the object range is empty, should still reach the count check.

@@ -290,6 +290,45 @@
         }
 
         /// <summary>
+        /// Returns false if the tile does not have property 16. Otherwise type tells how far its
+        /// tile row sits from the door-generator row.
+        /// </summary>
+        static bool getMarkerType(TileLayer l, int posX, int posY, out int type)
+        {
+            type = 0;
+            if (l.getTileProperty(posX, posY, 16) == 0) return false;
+
+            // The high byte of an index is the tile row in the graphics.
+            int b_infoDoorGenY = g.infoDoorGeneratorIndex >> 8;
+            TileData t = l.getTileAt(posX, posY);
+            // Integer division truncates, so row offsets 0 and 1 give type 0, 4 and 5 give type
+            // 2, and 6 and 7 give type 3.
+            type = ((t.index >> 8) - b_infoDoorGenY) / 2;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks from a start marker until it meets a marker of endType. Returns the door length
+        /// in tiles with both markers included, or 0 if the layer ends first.
+        /// </summary>
+        static int getDoorLength(TileLayer l, int posX, int posY, int stepX, int stepY, int endType)
+        {
+            int type;
+            int x = posX + stepX;
+            int y = posY + stepY;
+            while (x < l.sizeX && y < l.sizeY)
+            {
+                if (getMarkerType(l, x, y, out type) && type == endType)
+                {
+                    return (x - posX) + (y - posY) + 2;
+                }
+                x += stepX;
+                y += stepY;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Scans every layer at even tile positions for tiles with property 16. Each one is
         /// classified by how far its tile row sits from the door-generator row. A start marker is
         /// paired with the nearest end marker to its right or below; the door spans both markers,
@@ -297,10 +336,7 @@
         /// </summary>
         static void scanLevelSpaceship()
         {
-            int infoDoorGenIdx = g.infoDoorGeneratorIndex;
-            // The high byte of the index is the tile row of the generator graphics; the rows of
-            // the tile found are compared with it.
-            int b_infoDoorGenY = g.infoDoorGeneratorIndex >> 8;
+            int type;
             for (int i = 0; i < g.map.layerList.Count(); i++)
             {
                 TileLayer l = g.map.layerList[i];
@@ -308,13 +344,9 @@
                 {
                     for (int posX = 0; posX < l.sizeX; posX += 2)
                     {
-                        uint property = l.getTileProperty(posX, posY, 16);
-                        if (property != 0)
+                        if (getMarkerType(l, posX, posY, out type))
                         {
-                            TileData t = l.getTileAt(posX, posY);
-                            // Integer division truncates, so row offsets 0 and 1 give type 0, 4
-                            // and 5 give type 2, and 6 and 7 give type 3.
-                            int type = ((t.index >> 8) - b_infoDoorGenY) / 2;
+                            int length;
 
                             Door d;
                             switch (type)
@@ -328,47 +360,25 @@
                                 // Type 3 starts a vertical door: the search walks down the same
                                 // column in steps of 2 until it meets a type 0 marker.
                                 case 3:
-                                    int yAux = posY + 2;
-                                    for (; yAux < l.sizeY; yAux += 2)
-                                    {
-                                        property = l.getTileProperty(posX, yAux, 16);
-                                        if (property != 0)
-                                        {
-                                            t = l.getTileAt(posX, yAux);
-                                            type = ((t.index >> 8) - b_infoDoorGenY) / 2;
-                                            if (type==0)
-                                            {
-                                                break; //We found the end of the door
-                                            }
-                                        }
-                                    }
+                                    length = getDoorLength(l, posX, posY, 0, 2, 0);
                                     // If the search ran off the bottom of the layer without
                                     // finding an end marker, no door is made.
-                                    if (yAux != l.sizeY)
+                                    if (length > 0)
                                     {
                                         d = new Door();
                                         d.dir = 0;
                                         d.x1 = posX;
                                         d.x2 = posX;
                                         d.y1 = posY;
-                                        d.y2 = yAux+2;
+                                        d.y2 = posY + length;
                                         // The span includes both markers. For example, with posY
-                                        // 10 and the end marker at yAux 16, y2 is 18 and
-                                        // longitudPorta is (8 << 8) * 16 = 32768.
-                                        d.longitudPorta = ((yAux + 2 - posY)<<8)*16;
+                                        // 10 and the end marker at row 16, length is 8, y2 is 18
+                                        // and longitudPorta is (8 << 8) * 16 = 32768.
+                                        d.longitudPorta = (length << 8) * 16;
                                         // Objects are looked for only in the one-tile-wide column
                                         // strictly between the start marker's two rows and the end
-                                        // marker. Fewer than 1 or more than 6 ends the program
-                                        // with the level and position.
-                                        List<GameObject> controlledObjList = gt.getObjectListAt(posX << 11, (posY+2) << 11, (posX + 1) << 11, yAux << 11);
-                                        if (controlledObjList.Count() > 6 || controlledObjList.Count()<=0)
-                                        {
-                                            Tools.forceExit(String.Format("Attached door problems {0},{1},{2}",g.currentLevel,posX,posY));
-                                        }
-                                        foreach(GameObject o in controlledObjList)
-                                        {
-                                            d.controlledDoorObjectList.Add(o);
-                                        }
+                                        // marker.
+                                        d.attachObjects(posX, posY + 2, posX + 1, posY + length - 2);
                                         doorList.Add(d);
                                     }
                                     break;
@@ -377,40 +387,19 @@
                                 // horizontal door whose search walks right until it meets a type 2
                                 // marker.
                                 default:
-                                    int xAux = posX + 2;
-                                    for (; xAux < l.sizeX; xAux += 2)
-                                    {
-                                        property = l.getTileProperty(xAux, posY, 16);
-                                        if (property != 0)
-                                        {
-                                            t = l.getTileAt(xAux, posY);
-                                            type = ((t.index >> 8) - b_infoDoorGenY) / 2;
-                                            if (type == 2)
-                                            {
-                                                break; //We found the end of the door
-                                            }
-                                        }
-                                    }
-                                    if (xAux != l.sizeX)
+                                    length = getDoorLength(l, posX, posY, 2, 0, 2);
+                                    if (length > 0)
                                     {
                                         d = new Door();
                                         d.dir = 1;
                                         d.x1 = posX;
-                                        d.x2 = xAux + 2;
+                                        d.x2 = posX + length;
                                         d.y1 = posY;
                                         d.y2 = posY;
-                                        d.longitudPorta = ((xAux + 2 - posX) << 8) * 16;
+                                        d.longitudPorta = (length << 8) * 16;
                                         // The horizontal equivalent of the vertical object search:
-                                        // a one-tile-tall strip from posX + 2 up to xAux.
-                                        List<GameObject> controlledObjList = gt.getObjectListAt((posX + 2) << 11, posY << 11, xAux << 11, (posY + 1) << 11);
-                                        if (controlledObjList.Count() > 6 || controlledObjList.Count()<=0)
-                                        {
-                                            Tools.forceExit(String.Format("Attached door problems {0},{1},{2}",g.currentLevel,posX,posY));
-                                        }
-                                        foreach (GameObject o in controlledObjList)
-                                        {
-                                            d.controlledDoorObjectList.Add(o);
-                                        }
+                                        // a one-tile-tall strip from posX + 2 up to the end marker.
+                                        d.attachObjects(posX + 2, posY, posX + length - 2, posY + 1);
                                         doorList.Add(d);
                                     }
                                     break;
@@ -423,6 +412,25 @@
         }
 
         /// <summary>
+        /// Attaches the objects found in a rectangle given in tiles. Fewer than 1 or more than 6
+        /// ends the program with the level and the position of the start marker, so x1 and y1 must
+        /// be set before.
+        /// </summary>
+        void attachObjects(int left, int top, int right, int bottom)
+        {
+            // Object positions use 2048 units per tile.
+            List<GameObject> controlledObjList = gt.getObjectListAt(left << 11, top << 11, right << 11, bottom << 11);
+            if (controlledObjList.Count() > 6 || controlledObjList.Count() <= 0)
+            {
+                Tools.forceExit(String.Format("Attached door problems {0},{1},{2}", g.currentLevel, x1, y1));
+            }
+            foreach (GameObject o in controlledObjList)
+            {
+                controlledDoorObjectList.Add(o);
+            }
+        }
+
+        /// <summary>
         /// Plays the door sound at full level when charDst is within DISTANCIA_OPERTURA. Between
         /// that and DISTANCIA_OPERTURA_NO_SOUND, the level falls off linearly in squared distance,
         /// and beyond it nothing plays.
